The preview tests check only part of what the pages promise. The character and head pickers are tested stepping one way only, so a broken wrap from the last entry back to the first would go unnoticed. The row 13 preview's restore-on-close is tested only after an attack has been fired. Nothing checks that a changed head and images survive closing, which the structure test's own name claims. The seb lookup test also leaves an item value changed. The cases should cover both wrap directions, closing without firing, and what the character keeps after close.

The preview tests drive the menu through `Run`, `Press` and `Frame` and read private state through `Field`. Each covers the main path of one page. Several of the claims they make, in their names and comments, are checked only halfway, and those halves are exactly where an off-by-one or a missing restore would hide.

In the character preview test, Left from character 0 reaches 4 and two Rights from 4 reach 1. That shows Left wrapping downward and Right passing through 0 once. It does not test Right landing on 4, Right wrapping from 4 to 0 as a single step checked on its own, or Left from 0 after Right has brought the index there. Today, if Right from 4 produced 5 for one frame and was then clamped, the passage of two Rights from 4 to 1 could still come out right by accident. I want each step asserted. From 1, three Rights give 4, one more gives 0, and a Left gives 4 again. Five characters follow from the existing wrap from 0 to 4, so these values are forced, not guessed.

The head-and-body preview has the same gap. Two Lefts from index 0 go through 4 to 3, and the pixels for head 1's bodies are sampled at x = 23, 52, 81 and 110 on row 80, plus one point at (28, 60). Right is never pressed. I will press Right twice and expect headIndex_ to be 4 and then 0. I will also check that headList_ still maps to 4, 0, 2, 1, 3, because navigating must not reorder the list. Then I will go back with two Lefts to index 3 and sample the same five pixels again. That proves the drawing follows the index and not a one-time draw made on the first move.

For the same preview I also close the page with F2 and expect state_ to be 0, as the character preview already asserts. I think this is the behaviour of every preview opened from the menu, and it is worth pinning for row 5 as well, because nothing in the file tests it there. If row 5 turned out to close differently, that would be a real inconsistency worth knowing about.

The action preview test is the largest. It picks a ride, removes slot 3, fires the bow, runs 60 frames, closes with F2 twice, and expects character 1's equipment to be back to 1, -1, -1, 4. The restore is checked only on the path where an attack ran. A restore that depended on something the attack path sets, such as a fighter rebuilt after firing, would pass this test and still fail for a user who only tries equipment on and closes. So I want a separate case. It does the same Right, Down 4 and Left, checks that character 1's slot 3 is -1 and the fighter's posture is 0 while the page is open, then presses F2 twice and expects the full array 1, -1, -1, 4 again. I make it a new fact and do not extend the existing one, because the two paths are independent and a failure should name which one broke.

The structure page test is named StructurePageChangesTheHeadAndImagesAndTheCharacterKeepsThem, but it never closes anything. It checks head_ and equipImages_ while the preview is still open, where "keeps" cannot be told apart from "shows for now". The natural contrast is with equipment, which the action test shows is put back on close. I will press F2 twice at the end and then read character 1 afresh from apdat_.characters_. I expect head_ to still be 2, equipImages_ to still be 2, 4, -1, -1, -1, 5, and equip_ to be the original 1, -1, -1, 4, since this test never changed equipment. Reading through apdat_ and not through the earlier `chara` local guards against the menu replacing the Character object on close. In that case the local would still show the old values while the stored character had lost them.

For equipImages_, the last steps of the existing test press F1, Right and Left, and then assert that row 6's structure index is still 1. The index ends where it was, so the images chosen for it should be as they were when last asserted. I reuse exactly the array the test already checks, so I am not inventing a new value. renderImages_ I leave out of the after-close checks. It is probably rebuilt from equipImages_ for drawing, and asserting object identity after a close would tie the test to how the cache is refreshed, which is not what the test is about.

In the lookup test, apdat_.itemData_[0].seb_ is set to 30 to show that an item's own seb overrides the fallback of 26. The test never shows the reverse, that with the item's value back GetEquipSeb falls back again, and it leaves the shared item data modified. xUnit builds a new class instance per fact, so the harness state is probably fresh each time. Even so, restoring the value and asserting 26 again turns the override into a checked round trip: the original value gives 26, 30 gives 30, and the original value gives 26 again. I save whatever seb_ held before and put it back. I do not write a literal, because the test must not depend on what "no seb" is stored as.

Other approaches the code suggests are weaker. I could loop over every head index and check pixels, but I only have colours for head 1's bodies. Inventing colours for the others would make the test assert guesses. I could also make the action test's comment cover both paths, but one test with two branches cannot fail on only one of them.

Only keys already used in the file appear: Left, Right, Down and F2. Only fields already read through Field or directly are touched, so nothing new from the harness is assumed. The header comment of the file is widened to say that both wrap directions and the close behaviour of row 13 are checked. Without that, the description would undersell what the file now covers.

Two worked examples. Take the character picker at 1 after the existing presses. Today the test stops there and presses F2. Now Right three times reads 4, the fourth Right reads 0, and Left reads 4. Take character 1 on the action page after Down 4 and Left. Today slot 3 is checked as -1 and then an attack follows. In the new case F2, F2 comes straight after, and the array must read 1, -1, -1, 4. If the restore were tied to the attack path, this is the assertion that fails. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Tests the preview pages opened from rows 4, 5 and 13, and AppData's body-frame, motion and
- * equipment-seb lookups. Field reads the menu's private state by reflection.
+ * equipment-seb lookups. The pickers are checked for wrapping both ways, and the row 13 preview
+ * for what closing it restores or keeps, whether or not an attack was fired. Field reads the
+ * menu's private state by reflection.
  */
 using battle;
 using data;
@@ -18,6 +20,14 @@
 		Assert.Equal(4, Field<int>("chara_"));
 		Press(Right, 2);
 		Assert.Equal(1, Field<int>("chara_"));
+		// Three more Rights reach 4, the last character, and one more wraps back to 0; Left from 0
+		// returns to 4.
+		Press(Right, 3);
+		Assert.Equal(4, Field<int>("chara_"));
+		Press(Right);
+		Assert.Equal(0, Field<int>("chara_"));
+		Press(Left);
+		Assert.Equal(4, Field<int>("chara_"));
 		Press(F2);
 		Assert.Equal(0, Field<int>("state_"));
 	}
@@ -35,6 +45,21 @@
 		for (int x = 0; x < colors.Length; x++)
 			Assert.Equal(colors[x], screen_.bitmap_.GetPixel(23 + x * 29, 80).ToArgb() & 0xFFFFFF);
 		Assert.Equal(0xE8B890, screen_.bitmap_.GetPixel(28, 60).ToArgb() & 0xFFFFFF);
+		// Right undoes the Lefts: 3 goes to 4 and 4 wraps to 0, and the head list keeps its order.
+		Press(Right);
+		Assert.Equal(4, Field<int>("headIndex_"));
+		Press(Right);
+		Assert.Equal(0, Field<int>("headIndex_"));
+		Assert.Equal(new[] { 4, 0, 2, 1, 3 }, System.Array.ConvertAll(Field<int[][]>("headList_"), h => h[0]));
+		// Coming back to index 3 draws the same woman's bodies again.
+		Press(Left, 2);
+		Assert.Equal(3, Field<int>("headIndex_"));
+		for (int x = 0; x < colors.Length; x++)
+			Assert.Equal(colors[x], screen_.bitmap_.GetPixel(23 + x * 29, 80).ToArgb() & 0xFFFFFF);
+		Assert.Equal(0xE8B890, screen_.bitmap_.GetPixel(28, 60).ToArgb() & 0xFFFFFF);
+		// F2 closes this preview as it does the character one.
+		Press(F2);
+		Assert.Equal(0, Field<int>("state_"));
 	}
 
 	[Fact]
@@ -76,6 +101,22 @@
 	}
 
 	[Fact]
+	public void ActionPreviewRestoresEquipmentWhenClosedWithoutFiring()
+	{
+		// The same removal as above, but the preview is closed straight away: slot 3 of character 1
+		// is empty while the preview is open and holds 4 again once it and the menu are closed.
+		Run(13);
+		Press(Right);
+		Fighter fighter = Field<Fighter>("actionFighter_");
+		Press(Down, 4);
+		Press(Left);
+		Assert.Equal(-1, apdat_.characters_[1].equip_[3]);
+		Assert.Equal(0, fighter.posture_);
+		Press(F2, 2);
+		Assert.Equal(new[] { 1, -1, -1, 4 }, apdat_.characters_[1].equip_);
+	}
+
+	[Fact]
 	public void StructurePageChangesTheHeadAndImagesAndTheCharacterKeepsThem()
 	{
 		Run(13);
@@ -94,6 +135,13 @@
 		Press(Right);
 		Press(Left);
 		Assert.Equal(1, Field<int[]>("actionStructIndex_")[6]);
+		// Unlike equipment, the head and images stay with character 1 once the preview and the menu
+		// are closed, and its equipment is untouched.
+		Press(F2, 2);
+		Character kept = apdat_.characters_[1];
+		Assert.Equal(2, kept.head_);
+		Assert.Equal(new[] { 2, 4, -1, -1, -1, 5 }, kept.equipImages_);
+		Assert.Equal(new[] { 1, -1, -1, 4 }, kept.equip_);
 	}
 
 	[Fact]
@@ -108,7 +156,11 @@
 		Assert.Null(apdat_.GetMotion(chara, 11, false));
 		Assert.NotNull(apdat_.GetMotion(chara, 11, true));
 		Assert.Equal(26, apdat_.GetEquipSeb(chara, 26));
+		int seb = apdat_.itemData_[0].seb_;
 		apdat_.itemData_[0].seb_ = 30;
 		Assert.Equal(30, apdat_.GetEquipSeb(chara, 26));
+		// Putting the item's own value back gives the fallback again.
+		apdat_.itemData_[0].seb_ = seb;
+		Assert.Equal(26, apdat_.GetEquipSeb(chara, 26));
 	}
 }
